Large rewards can wipe a player's balance. Cash, coins, game coins and gold are summed in plain int arithmetic. A total past the int range wraps to a negative number, and the clamp then saves it as 0. The hunter weapon, fuel and grenade counts have the opposite problem: nothing stops them going below zero. Consuming a hunter weapon with none saved stores -2.

Every add should keep its result between zero and the largest storable value. Taking from an empty stock should leave it at zero. Start amounts, storage keys and "never saved" markers must stay as they are.

Each of the four currencies has its own hand-written pair. GetCash, GetCoins, GetGameCoins and GetGameGold read with a sentinel default: -10000 for cash and coins, -1 for game coins and gold. When they see the sentinel they call a private setStart method and then call themselves to read the value back. addCash, addCoins, addGameCoins and addGameGold each evaluate `Get() + amount < 0`. If that is true they store 0. Otherwise they call the getter a second time and store `Get() + amount`. All of this is int arithmetic.

That check against zero is the only range check, and it is also where the overflow shows up. Take a cash balance of 2,000,000,000 and call addCash(500,000,000). In int, 2,000,000,000 + 500,000,000 wraps to -1,794,967,296. The condition is true, so 0 is stored and the player loses everything. The same applies to coins, game coins and gold. These amounts are unusual, but the result is data loss rather than a capped balance, and it cannot be undone. The fix is to do the sum in long and saturate. Anything below 0 becomes 0, as it does today. Anything above int.MaxValue (2,147,483,647) becomes int.MaxValue. The same example then stores 2,147,483,647.

The consumable counts are looser still. saveHunterWeaponCount adds to `GetInt(HUNTER_WEAPON, 0)` with no clamp at all. consumeHunterWeapon stores `getHunterWeaponCount() - 1`. Since getHunterWeaponCount defaults to INITIAL_MISISLE_COUNT, which is -1, consuming with nothing saved stores -2. A later saveHunterWeaponCount(3) then stores 1 instead of 3. addFuelCount adds to a base of 0 without a floor. addGrenadeCount adds to GetGrenadeCount, which maps only an exact -1 to 0. So addGrenadeCount(-2) on an empty stock stores -2, and GetGrenadeCount returns -2.

I want one small private helper, clampedSum(current, amount). It widens to long, clamps to the range from 0 to int.MaxValue, and returns an int. Every add path goes through it, so all seven write paths share the rule. I prefer a helper to a checked block: overflow exceptions would be a worse outcome here than saturation, and a helper keeps the rule in one place.

While I rewrite the currency getters, I also drop the self-recursion. A second private helper, readCurrency(key, missingMarker, startAmount), reads with the marker. On a match it writes the start amount and returns it directly. The recursion is not wrong when PlayerPrefs behaves. But if a write ever fails to stick, each getter recurses until the stack runs out, and returning the value just written gives the same answer without that risk. The three setStart methods are private and have no other purpose, so they go. The start amounts move next to INITIAL_CASH as INITIAL_COINS (120) and INITIAL_GOLD (5), matching how cash already works.

I keep each getter's own marker rather than unifying them. GetCoins still treats -10000 as missing and GetGameCoins still treats -1 as missing, even though both read the same "COINS" key. Neither add path can store a negative, so the difference only matters for data that should not exist. Changing it would alter what a stored -1 means for GetCoins, and nothing asks for that. GetCoins now writes its start amount under SharedPreference.COINS instead of GAME_COINS. That is the same text, so the stored key does not change. I update its doc comment, which talked about setStartCoins and the recursive call, and the GetCash and GetGameCoins comments that described reading back.

addCash keeps its debug log. Today the log fires in the non-negative branch. I read GetCash once, log when the true long sum is at least zero, and store the clamped value. One case changes: on overflow the old code took the zeroing branch and stayed silent, while now it logs, which is what a positive deposit should do. Reading the balance once instead of twice also means the start-cash write happens at most once per call.

For the hunter weapon I treat any negative stored value as a base of 0 when saving. Older installs may already hold -2 from the bug above, and saving 3 onto that should give 3, not 1. consumeHunterWeapon writes only when the count is above zero. With none left, or nothing saved, it leaves the stored value alone. That has one deliberate side effect: getHunterWeaponCount still returns -1 for a player who has never had one, instead of drifting to -2, -3 and so on. The method stays void, so the HUD call that uses it as a statement compiles as before.

Fuel uses the same floor on the base before clampedSum. GetFuelCount stays as it is, because its -1 default is the "never saved" signal callers may test for. For grenades I widen GetGrenadeCount's check from `== -1` to `< 0`. That way a negative left by an older build reads as 0, and addGrenadeCount can use the getter as its base directly. With the floor in clampedSum, no new negative can be written.

Edge cases I check. addCash(-80) on a fresh install: readCurrency writes and returns 50, the long sum is -30, and 0 is stored, the same as before. addCoins(30) on a fresh install reads 120 and stores 150. An add of int.MinValue to a balance of 0 gives -2,147,483,648 in long, which clamps to 0. An add of int.MaxValue to int.MaxValue gives 4,294,967,294 in long, which clamps to int.MaxValue. Math.Max and the long arithmetic need nothing beyond the standard library.

Nothing changes in the stored format. The keys, the sentinels and the start amounts of 50, 120 and 5 stay the same, so existing saves read exactly as they do now. The paths that overwrite rather than add, such as setPurchasedCoins, are not part of this.

The header comment says the add methods "read, sum, clamp at zero and write". That is now incomplete, so I reword it to say that currency and consumable adds read once, sum in a wider type and keep the total between zero and int.MaxValue. The same sentence also says getters write a start amount and return it.

A test should pin several things. The existing fresh-install expectations still hold: GetCash is 50, addCash(-80) gives 0, GetCoins is 120, and the grenade and fuel counts become 3 and 2 after adding to empty stocks. Cash set near int.MaxValue plus a large addCash should read int.MaxValue, not 0, and the same should hold for addGameGold. consumeHunterWeapon on a fresh install should leave getHunterWeaponCount at -1, and a following saveHunterWeaponCount(3) should read 3. addGrenadeCount(-2) on an empty stock should read 0, and a stored -2 should also read 0 through GetGrenadeCount.

@@ -2,7 +2,8 @@
  * Keeps saved progress in Unity's PlayerPrefs as static get and set pairs. Each pair builds a key
  * from a SharedPreference string plus ids or enum names, and reads it back with a default that
  * stands for "never saved". Currency getters write a starting amount the first time they see that
- * default, and the add methods read, sum, clamp at zero and write. Keys come from plain
+ * default and return it. The add methods for currencies and consumable counts read once, sum in a
+ * wider type, keep the total between zero and int.MaxValue, and write. Keys come from plain
  * concatenation with numbers or enum ToString(), so renaming an enum member or a prefix leaves
  * data already saved on the device unread. No method here calls PlayerPrefs.Save, so writes rely
  * on Unity flushing PlayerPrefs itself.
@@ -72,6 +73,41 @@
 	    /// Amount GetCash writes the first time it finds no cash saved.
 	    /// </summary>
 	    private static int INITIAL_CASH = 50;
+
+	    /// <summary>
+	    /// Amounts the coin and gold getters write the first time they find nothing saved. Coins
+	    /// and game coins share one stored value, so they share one start amount.
+	    /// </summary>
+	    private static int INITIAL_COINS = 120;
+	    private static int INITIAL_GOLD = 5;
+
+	    /// <summary>
+	    /// Reads a currency balance. When the stored value equals missingMarker the start amount is
+	    /// written and returned at once, so the getters do not call themselves to read it back.
+	    /// </summary>
+	    private static int readCurrency(String key, int missingMarker, int startAmount) {
+		    int amount = PlayerPrefs.GetInt (key, missingMarker);
+		    if (amount == missingMarker) {
+			    PlayerPrefs.SetInt (key, startAmount);
+			    return startAmount;
+		    }
+		    return amount;
+	    }
+
+	    /// <summary>
+	    /// Adds amount to current in a wider type and keeps the result between 0 and int.MaxValue,
+	    /// so a large reward cannot wrap around to a negative total and be saved as 0.
+	    /// </summary>
+	    private static int clampedSum(int current, int amount) {
+		    long total = (long)current + amount;
+		    if (total < 0) {
+			    return 0;
+		    }
+		    if (total > int.MaxValue) {
+			    return int.MaxValue;
+		    }
+		    return (int)total;
+	    }
    
    
 
@@ -99,20 +135,26 @@
                 return PlayerPrefs.GetInt(SharedPreference.EPISODE +EpisodeNumber, 0) == 1;
         }
         /// <summary>
-        /// Adds to the current count rather than replacing it. With nothing stored the base is 0,
-        /// so saving 3 first stores 3.
+        /// Adds to the current count rather than replacing it. With nothing stored, or with a
+        /// negative count left by older builds, the base is 0, so saving 3 first stores 3. The
+        /// total stays between 0 and int.MaxValue.
         /// </summary>
         public static void saveHunterWeaponCount(int count) {
-            PlayerPrefs.SetInt(SharedPreference.HUNTER_WEAPON,PlayerPrefs.GetInt(SharedPreference.HUNTER_WEAPON, 0)+count);
+            int current = Math.Max(0, PlayerPrefs.GetInt(SharedPreference.HUNTER_WEAPON, 0));
+            PlayerPrefs.SetInt(SharedPreference.HUNTER_WEAPON, clampedSum(current, count));
         }
 	    public static int getHunterWeaponCount() {
 		      return PlayerPrefs.GetInt (SharedPreference.HUNTER_WEAPON, INITIAL_MISISLE_COUNT);
 	    }
         /// <summary>
-        /// Decrements the stored count without checking its current value.
+        /// Takes one weapon only when at least one is stored. With none left, or nothing saved
+        /// yet, the stored value is left as it is instead of going negative.
         /// </summary>
         public static void consumeHunterWeapon() {
-            PlayerPrefs.SetInt(SharedPreference.HUNTER_WEAPON, getHunterWeaponCount() - 1);
+            int count = getHunterWeaponCount();
+            if (count > 0) {
+                PlayerPrefs.SetInt(SharedPreference.HUNTER_WEAPON, count - 1);
+            }
         }
    
 	    public static void  SetIsWeaponBought(int weaponId) {
@@ -204,109 +246,62 @@
 	    }
    
 	    /// <summary>
-	    /// The value -10000 marks a missing entry: the start cash of 50 is written, and the method
-	    /// calls itself once to read back the stored value.
+	    /// The value -10000 marks a missing entry: the start cash of 50 is written and returned
+	    /// directly, without reading it back.
 	    /// </summary>
 	    public static int GetCash() {
-		    int cash = PlayerPrefs.GetInt (SharedPreference.CASH, -10000);
-
-		    if (cash == -10000) {
-			    setStartCash();
-			    return GetCash();
+		    return readCurrency (SharedPreference.CASH, -10000, INITIAL_CASH);
+	    }
+   
+	    /// <summary>
+	    /// GetCash is read once, and it writes start cash first if none is saved. A negative amount
+	    /// larger than the balance leaves 0: 30 plus -50 saves 0. A total past int.MaxValue saves
+	    /// int.MaxValue instead of wrapping to a negative number and being zeroed.
+	    /// </summary>
+	    public static void addCash(int cash) {
+		    int current = GetCash ();
+		    if ((long)current + cash >= 0) {
+                Debug.Log("going to ad cash in Pref Manager");
 		    }
-		    return cash;
-	    }
-	    private static void setStartCash() {
-		    PlayerPrefs.SetInt (SharedPreference.CASH, INITIAL_CASH);
-	    }
-   
-	    /// <summary>
-	    /// GetCash is read again for the write, and it writes start cash first if none is saved. A
-	    /// negative amount larger than the balance leaves 0: 30 plus -50 saves 0.
-	    /// </summary>
-	    public static void addCash(int cash) {
-            
-		    if (GetCash () + cash < 0) {
-			    PlayerPrefs.SetInt (SharedPreference.CASH, 0);
-		    } else {
-                Debug.Log("going to ad cash in Pref Manager");
-			    PlayerPrefs.SetInt (SharedPreference.CASH, GetCash() + cash);
-		    }
+		    PlayerPrefs.SetInt (SharedPreference.CASH, clampedSum (current, cash));
 	    }
 	 
 	    /// <summary>
-	    /// Uses -10000 as the missing marker. setStartCoins writes under GAME_COINS, which holds
-	    /// the same "COINS" text, so the recursive call reads the 120 it just stored.
+	    /// Uses -10000 as the missing marker and writes the start amount of 120 under COINS, the
+	    /// same text GAME_COINS holds.
 	    /// </summary>
 	    public static int GetCoins() {
-		    int coins = PlayerPrefs.GetInt (SharedPreference.COINS, -10000);
-
-		    if (coins == -10000) {
-			    setStartCoins();
-			    return GetCoins();
-		    }
-		    return coins;
-	    }
-
-    private static void setStartCoins() {
-		    PlayerPrefs.SetInt (SharedPreference.GAME_COINS, 120);
-	    }
-   
-	    /// <summary>
-	    /// Clamps the result at 0 the same way addCash does.
+		    return readCurrency (SharedPreference.COINS, -10000, INITIAL_COINS);
+	    }
+   
+	    /// <summary>
+	    /// Keeps the result between 0 and int.MaxValue the same way addCash does.
 	    /// </summary>
 	    public static void addCoins(int Coins) {
-		    if (GetCoins () + Coins < 0) {
-			    PlayerPrefs.SetInt (SharedPreference.COINS, 0);
-		    } else {
-			    PlayerPrefs.SetInt (SharedPreference.COINS,GetCoins() + Coins);
-		    }
+		    PlayerPrefs.SetInt (SharedPreference.COINS, clampedSum (GetCoins (), Coins));
 	    }
 /******* GAME COINS*************/
     public static void addGameCoins(int coins_gained) {
         // Shares its stored value with addCoins through the same key. Totals below zero are saved
-        // as 0.
-        if (GetGameCoins () + coins_gained < 0) {
-            PlayerPrefs.SetInt (SharedPreference.GAME_COINS, 0);
-        } else {
-            PlayerPrefs.SetInt (SharedPreference.GAME_COINS,GetGameCoins() + coins_gained);
-        }
-    }
-    /// <summary>
-    /// Unlike GetCoins, this treats -1 as missing. It then writes 120 through setStartCoins and
-    /// reads again.
+        // as 0, and totals past int.MaxValue as int.MaxValue.
+        PlayerPrefs.SetInt (SharedPreference.GAME_COINS, clampedSum (GetGameCoins (), coins_gained));
+    }
+    /// <summary>
+    /// Unlike GetCoins, this treats -1 as missing. It then writes and returns the same start
+    /// amount of 120.
     /// </summary>
     public static int GetGameCoins() {
-        int coins = PlayerPrefs.GetInt (SharedPreference.GAME_COINS, -1);
-
-        if (coins == -1) {
-            setStartCoins();
-            return GetGameCoins();
-        }
-        return coins;
+        return readCurrency (SharedPreference.GAME_COINS, -1, INITIAL_COINS);
     }
 
     public static void addGameGold(int gold) {
-        if (GetGameGold () + gold < 0) {
-            PlayerPrefs.SetInt (SharedPreference.GAME_GOLD, 0);
-        } else {
-            PlayerPrefs.SetInt (SharedPreference.GAME_GOLD,GetGameGold() + gold);
-        }
+        PlayerPrefs.SetInt (SharedPreference.GAME_GOLD, clampedSum (GetGameGold (), gold));
     }
     /// <summary>
     /// A stored -1 or a missing entry means no gold yet, and the player then starts with 5.
     /// </summary>
     public static int GetGameGold() {
-        int gold = PlayerPrefs.GetInt (SharedPreference.GAME_GOLD, -1);
-
-        if (gold == -1) {
-            setStartGold();
-            return GetGameGold();
-        }
-        return gold;
-    }
-    private static void setStartGold() {
-        PlayerPrefs.SetInt (SharedPreference.GAME_GOLD, 5);
+        return readCurrency (SharedPreference.GAME_GOLD, -1, INITIAL_GOLD);
     }
 
     /// <summary>
@@ -348,18 +343,19 @@
         }
     }
     public static void addFuelCount(int fuelCount) {
-        PlayerPrefs.SetInt (SharedPreference.GAME_FUEL, PlayerPrefs.GetInt (SharedPreference.GAME_FUEL, 0) + fuelCount);
+        int current = Math.Max (0, PlayerPrefs.GetInt (SharedPreference.GAME_FUEL, 0));
+        PlayerPrefs.SetInt (SharedPreference.GAME_FUEL, clampedSum (current, fuelCount));
     }
     public static int GetFuelCount() {
         return PlayerPrefs.GetInt (SharedPreference.GAME_FUEL, -1);
     }
     public static void addGrenadeCount(int GrenadeCount) {
-        PlayerPrefs.SetInt (SharedPreference.GAME_GRENADE, GetGrenadeCount() + GrenadeCount);
+        PlayerPrefs.SetInt (SharedPreference.GAME_GRENADE, clampedSum (GetGrenadeCount(), GrenadeCount));
     }
     public static int GetGrenadeCount() {
         int grenade = PlayerPrefs.GetInt (SharedPreference.GAME_GRENADE, -1);
 
-        if (grenade == -1) {
+        if (grenade < 0) {
             return 0;
         }
         return grenade;
